The log message window can be dragged completely off the screen, and its controls then go out of reach. Dragging should stop at the screen edges, and a window stranded by a resolution change should return. A window larger than the screen must still be movable so that every part can be seen.

The rect that GUI.Window returns goes straight back into windowRect0, so whatever position a drag produces is the one used in the next frame. The drag area passed to GUI.DragWindow is 10000 by 10000, which means the window can be grabbed anywhere, and nothing compares the resulting position with the screen. Once the window lies wholly outside, there is nothing left to grab, and the stored position keeps it there. A screen that shrinks under a window near its right or bottom edge has the same effect.

I want to limit the position at the point where it is stored. Shrinking the rect given to DragWindow would only change where the window can be grabbed, not where it can go. Limiting the returned rect also covers the resize case, because the check uses the current Screen.width and Screen.height on every pass through that line. Window id, title and size stay as they are.

The obvious range, from 0 to screen size minus window size, breaks when the window is larger than the screen, because the upper bound goes negative. Pinning such a window at 0 would hide its far edge for good. So I order the bounds with Min and Max around zero: a window that fits stays entirely inside, and an oversized one can slide until either edge meets the screen edge. A centered position falls inside the range in both cases, so centering is not disturbed.

Take an 800 by 600 screen and a 400 by 300 window. A drag to (750, -280) is stored unchanged today; with the limit it becomes (400, 0), while (200, 150) stays put. A window 900 wide on the same screen may have x anywhere from -100 to 0. Tests should pin those values, plus a window exactly as wide as the screen, which must sit at x 0. One effect for callers: windowRect0 is public, so an off-screen position assigned from outside is also pulled back when the window is next drawn.

@@ -85,7 +85,8 @@
 
             // Storing the returned rect keeps the dragged position across frames. The id 1000
             // differs from the error window's 1001 because IMGUI tells windows apart by id.
-            windowRect0 = GUI.Window(1000, windowRect0, DoMyWindow, "Log Message");
+            // The position is limited to the screen so that the window cannot get lost outside it.
+            windowRect0 = KeepOnScreen(GUI.Window(1000, windowRect0, DoMyWindow, "Log Message"));
         }
 
 
@@ -102,6 +103,21 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
 
+        private static Rect KeepOnScreen(Rect rect)
+        {
+            rect.x = ClampToScreen(rect.x, rect.width, Screen.width);
+            rect.y = ClampToScreen(rect.y, rect.height, Screen.height);
+            return rect;
+        }
+
+        // A window that fits stays fully visible. A larger one can move until either of its
+        // edges meets the screen edge, so every part of it can be reached.
+        private static float ClampToScreen(float pos, float size, float screenSize)
+        {
+            float room = screenSize - size;
+            return Mathf.Clamp(pos, Mathf.Min(0, room), Mathf.Max(0, room));
+        }
+
         public void AddString(string msg)
         {
             logList.AddString(msg);
